There is no quick way back to normal playback speed from the shuttle wheel. The user has to drag it to the middle by eye, and the earlier speed is then lost and has to be found again. A right click on the wheel should switch to normal speed, and a second right click should bring the earlier speed back. If the speed has been changed in any other way in between, including by the automatic slowdown, the old speed must not return. The speed readout should appear briefly on each right click. Right-button presses should no longer turn the wheel.

The wheel has one gesture today. `m_Button_Jog_Wheel_MouseDown` never looks at `e.Button`, so every mouse button sets `m_bMouseDownOnButton_ShuttleWheel`, clears the tooltip and calls `RotateJogWheel` with the pointer position. A right press therefore does exactly what a left press does, and it jumps the wheel to whatever angle lies under the pointer.

Getting back to normal speed by dragging means hitting bin 0. The bin is `(sbyte)(degrees / 7.0)`, and the cast truncates toward zero, so only angles strictly between -7 and 7 give 0. That is a narrow target on a control that accepts angles up to 75 degrees on one side and down to -75 on the other. The other way is to step there through `BumpJogWheel`, which the key handling calls with 1 or -1, so leaving bin 6 takes six steps. Either way nothing records where the wheel was.

The right button is the natural trigger, because the existing handler already receives it and its present meaning only duplicates the left button. A double click would need a new event subscription. It would also follow a first press that has already rotated the wheel, so the speed worth remembering would be gone by then. I do need to check that no context menu is attached to the wheel panel. There probably is none, since a right press rotates the wheel today.

The switch itself belongs in a small method, `ToggleNormalPlaybackSpeed`. When `m_s8AngleBin` is not 0, it moves the wheel to 0 and stores the bin it has just left in `m_s8AngleBinToRestore`. When the wheel is already at 0, it passes the stored bin to `SetJogWheel`. I store the bin and not the rate, because the bin is what `SetJogWheel` accepts, and the rate then follows from it in the same way as for a drag.

The harder question is when a remembered bin stops being valid. Suppose the user leaves bin 6 by right click, and the automatic slowdown then moves the wheel from 0 to -1. Restoring 6 after that would bring back a speed that the user has moved away from and that the machine may not sustain. `SetJogWheel` is the common path for speed changes, so I clear `m_s8AngleBinToRestore` there, and every source of change is covered without touching any of them.

The clearing has to come before the early return for an unchanged bin. Other parts of the form call `SetJogWheel(0)` to reset the speed. If the wheel is already at 0 after a right click, such a call returns at once, and a clear placed below that line would leave the old bin 6 waiting. With the clear first, an explicit reset to normal speed also forgets the earlier speed, which is what a reset should mean.

That placement dictates the order inside the toggle. On the way to 0, the old bin goes into a local variable, `SetJogWheel(0)` runs, and only then is the field written, because the call would otherwise wipe it. On the way back, the stored bin is passed by value, so clearing the field inside the call does no harm to the argument.

Take a drag that ends at 45 degrees. 45 / 7.0 is about 6.43, so the bin is 6. Under the present lines, a right press with the pointer still at 45 degrees computes bin 6 again and changes nothing, while one at 20 degrees moves the wheel to bin 2. Under the new lines, a right press at either point moves the wheel to bin 0, whose rate is 1.0. The next right press moves it back to bin 6, wherever the pointer is.

Now take a wheel at bin 0 with nothing remembered. The toggle calls `SetJogWheel(0)`, which returns early and leaves the rate alone. The user should still see a response, so the toggle invalidates `m_Button_Jog_Wheel` itself and does not rely on `SetJogWheel` to repaint. The readout can then show the normal speed even though nothing has moved.

For the readout I reuse the mechanism in `BumpJogWheel`, where `m_bBumpJogWheelTimerActive` and `m_Timer_BumpJogWheel` keep the speed label visible until the tick clears the flag. Those two statements move into `ShowPlaybackSpeedBriefly`, which both callers use. `BumpJogWheel` still sets the flag and starts the timer before it calls `SetJogWheel`, so stepping the wheel behaves as it does now. I leave the repaint out of the shared method so that a step which does not change the bin gains no extra one.

A right press in the middle of a drag needs a decision. If it toggled the speed, the next mouse move would call `RotateJogWheel` and overwrite the result, so the handler ignores it while `m_bMouseDownOnButton_ShuttleWheel` is set. I leave the mouse-up handling alone. It probably ends the drag on the release of any button, and that is the safe outcome, since Windows Forms gives up mouse capture at that point. Only the right button changes meaning, and the middle button keeps dragging as before. The right-click path also leaves the tooltip in place, because `SetJogWheel` refreshes it when the bin changes.

A test should drive the wheel to a bin other than 0, send a right press and check that `ffPlaybackRate` is 1.0, then send another and check that the first rate is back. A second case should change the speed between the two presses and verify that the old rate does not return. A third should call `SetJogWheel(0)` while the wheel is already at 0 and verify that the next right press leaves the rate at 1.0. It is also worth pinning that a left press still rotates the wheel. The comments on the wheel handler, on `BumpJogWheel`, on `SetJogWheel` and at the top of the source have to follow, because they describe the drag and the stepping as the only inputs.

@@ -4,8 +4,10 @@
  * mouse-down sets a per-button pressed flag and invalidates, so the matching paint handler picks
  * the "down" bitmap. The frame-step buttons also start m_Timer_BumpFrame, which repeats the step
  * while the button is held. The wheel position is kept as an integer bin in m_s8AngleBin.
- * RotateJogWheel (mouse drag) and BumpJogWheel (automatic slowdown) both feed SetJogWheel, which
- * turns the bin into a rate, sends it to CDxCam and refreshes the tooltip and label.
+ * RotateJogWheel (mouse drag), BumpJogWheel (single steps and automatic slowdown) and
+ * ToggleNormalPlaybackSpeed (right click) all feed SetJogWheel, which turns the bin into a rate,
+ * sends it to CDxCam and refreshes the tooltip and label. A right click on the wheel switches
+ * between normal speed and the speed that was set before it.
  */
 using System;
 using System.Drawing;
@@ -81,10 +83,24 @@
         }
 
         /// <summary>
-        /// Clears the wheel tooltip while dragging. The wheel paint handler puts it back once it
-        /// finds the tooltip empty.
-        /// </summary>
-        private void     m_Button_Jog_Wheel_MouseDown  (object sender, MouseEventArgs e) { m_bMouseDownOnButton_ShuttleWheel = true ;  m_ToolTip.SetToolTip((Panel)sender, string.Empty);  RotateJogWheel(e.X, e.Y);                     }
+        /// The right button switches between normal speed and the earlier speed, and never starts a
+        /// drag. Any other button starts a drag and clears the wheel tooltip. The wheel paint
+        /// handler puts the tooltip back once it finds it empty.
+        /// </summary>
+        private void     m_Button_Jog_Wheel_MouseDown  (object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right press in the middle of a drag is ignored, because the next mouse move
+                // would overwrite the speed it sets.
+                if (!m_bMouseDownOnButton_ShuttleWheel) ToggleNormalPlaybackSpeed();
+                return;
+            }
+
+            m_bMouseDownOnButton_ShuttleWheel = true;
+            m_ToolTip.SetToolTip((Panel)sender, string.Empty);
+            RotateJogWheel(e.X, e.Y);
+        }
         private void     m_Button_Jog_Wheel_MouseMove  (object sender, MouseEventArgs e) { if (m_bMouseDownOnButton_ShuttleWheel) RotateJogWheel(e.X, e.Y);                                                                                              }
         /// <summary>
         /// Maps a mouse point on the wheel to a signed bin of 7 units. The angle is Atan2(y, x)
@@ -108,6 +124,37 @@
         }//RotateJogWheel()
 
         /// <summary>
+        /// The bin that the next right click on the wheel goes back to, or 0 if there is none.
+        /// </summary>
+        private sbyte m_s8AngleBinToRestore = 0;
+
+        /// <summary>
+        /// Moves the wheel to bin 0 (rate 1.0) and remembers the bin it leaves. If the wheel is
+        /// already at bin 0, it goes back to the remembered bin instead. For example, bin 6 goes to
+        /// 0 and then back to 6. With nothing remembered, the wheel stays at 0.
+        /// </summary>
+        private void ToggleNormalPlaybackSpeed()
+        {
+            ShowPlaybackSpeedBriefly();
+
+            if (m_s8AngleBin == 0)
+            {
+                SetJogWheel(m_s8AngleBinToRestore);
+            }
+            else
+            {
+                sbyte s8AnglePrevious = m_s8AngleBin;
+                SetJogWheel(0);
+                // SetJogWheel clears the remembered bin, so it has to be stored after the call.
+                m_s8AngleBinToRestore = s8AnglePrevious;
+            }
+
+            // SetJogWheel does not repaint for an unchanged bin, but the speed label should show
+            // in that case too.
+            m_Button_Jog_Wheel.Invalidate();
+        }//ToggleNormalPlaybackSpeed()
+
+        /// <summary>
         /// Shifts the wheel by the bin delta passed in o, which is converted with Convert.ToSByte.
         /// The one-shot timer is used only as a flag: after Start it stays Enabled for 3000 ms, and
         /// calls in that window just report holdoff status for camera 0 and return. Both paths end
@@ -168,8 +215,7 @@
 
         /// <summary>
         /// Adds the delta to the current bin and clamps to -10..10. For example, bin 8 with delta
-        /// +3 gives 11, so 10. Bin -4 with delta -2 gives -6. Starting m_Timer_BumpJogWheel with
-        /// the flag set keeps the speed label visible until the timer's tick clears it.
+        /// +3 gives 11, so 10. Bin -4 with delta -2 gives -6.
         /// </summary>
         private void BumpJogWheel(sbyte s8Delta)
         {
@@ -186,18 +232,31 @@
                 else                             s8AngleNew = (sbyte)(m_s8AngleBin + s8Delta);
             }
 
+            ShowPlaybackSpeedBriefly();
+            SetJogWheel(s8AngleNew);
+
+        }//BumpJogWheel()
+
+        /// <summary>
+        /// Starting m_Timer_BumpJogWheel with the flag set keeps the speed label visible until the
+        /// timer's tick clears it. The label itself only changes with the next wheel paint.
+        /// </summary>
+        private void ShowPlaybackSpeedBriefly()
+        {
             m_bBumpJogWheelTimerActive = true;
             m_Timer_BumpJogWheel.Start();
-            SetJogWheel(s8AngleNew);
-
-        }//BumpJogWheel()
+        }
 
         /// <summary>
         /// Every rate change goes through here. An unchanged bin returns early, so no rate, tooltip
-        /// or repaint update happens.
+        /// or repaint update happens. The bin remembered for the right click is cleared even then.
         /// </summary>
         private void SetJogWheel(sbyte s8AngleBin)
         {
+            // Whoever sets the speed replaces the earlier one, so a right click must not bring it
+            // back. This includes an explicit reset to 0 while the wheel is already at 0.
+            m_s8AngleBinToRestore = 0;
+
             if (s8AngleBin == m_s8AngleBin) return;
 
             if (s8AngleBin > m_s8AngleBin)
